When a register read reply is parsed, the payload length handed to the parser is ignored. A reply whose payload is longer or shorter than the single register entry it should hold still ends up marked complete, and nothing on the response tells the caller. This hides firmware or framing disagreements.

After a successful parse, callers should be able to see the announced length, how many bytes the entry really took, and whether the two disagree. Such replies must still be accepted as today. Where the length cannot be measured, the parse failed, or the entry was later replaced, the answer should be "unknown", not a guess.

The header comment says what this reply is: one RegisterEntry, no camera id, and a payload that is just that entry's binary form. That is a statement about length as much as about content, because the payload should be exactly as long as the entry. ParseBinaryStream receives a count argument and never looks at it. It unpacks one entry into the field and sets Parsed to Complete, and whatever count said is gone once the method returns.

The consequence is a silent disagreement. Suppose an entry takes 6 bytes on the wire and the parser is called with a count of 10. Today UnPack reads the 6 bytes, Parsed becomes Complete, and the caller holds a response that looks like any other. The same happens with a count of 4, provided the stream has enough bytes behind it: the entry reads past the announced end and the result is still Complete. In both cases the register value may be fine or may be nonsense, and the object offers no hint.

The tempting fix is to throw when the numbers differ, since the method already has a path that marks the parse Failed and rethrows. I don't want that. Replies that are accepted now would start failing, and a device that appends a few extra bytes would go from working to unusable. The value of this information lies in diagnosis, so the response should record it and leave the judgement to the caller.

Skipping the leftover bytes is another possibility, and I reject it for a similar reason. Whoever owns the reader probably has its own idea of where the stream stands after parsing, and moving the position further could upset the handling of whatever comes next. The parser should consume exactly what it consumes now. Measuring only needs the position before and after UnPack, and reading a position moves nothing.

I also consider measuring by serializing the entry again through its ToBinaryStream and counting the output. That would work on any stream, but it measures what would be written, not what was read, and the two could differ if packing and unpacking ever drift apart. That drift is one of the faults this should expose, so the reader's own position is the more honest source.

The price is that a position exists only on a seekable stream. A reader directly over a network stream cannot provide one, and asking for it would throw. So a small helper, GetPosition, returns a nullable long and gives null when the stream cannot seek. Lifted subtraction then does the rest: if either position is null, the entry length is null too, and no separate flag is needed.

The helper also returns null for a null reader, or for a reader whose base stream is gone. That is not meant as a new guard. Without it my measuring code would be the first thing to trip over such a reader, and the exception could differ from the one UnPack raises today. With it, UnPack is still reached and still decides how that case fails, inside the same try block.

For the public side I settle on four read-only properties. DeclaredLength is the count as given, EntryLength is the number of bytes consumed, LengthDifference is the first minus the second, and HasLengthMismatch is a plain yes or no. Keeping the difference signed matters: a positive value means bytes were left unread, a negative one means the entry ran past the announced end, and those point to different faults. With the example, a count of 10 gives 10, 6, 4 and true, while a count of 4 gives 4, 6, -2 and true. A count of 6 gives a difference of 0 and false.

HasLengthMismatch needs care when the length is unknown. It returns true only if a difference exists and is not zero, so an unseekable stream gives false. That false means "no mismatch was found", not "the lengths agree", and the comment on the property has to say so. Anyone who needs to tell those apart can check LengthDifference for null.

Stale values are the other trap. If a response object is parsed twice and the second parse throws, the lengths of the first must not survive beside a Failed status. I clear both fields before the try block, and they are filled only once UnPack has returned. They are also filled before Parsed becomes Complete, so anything that looks at the response once it is complete finds the lengths already in place. Assigning DataRegisters clears them as well, because a replaced entry is no longer the one that was measured. A response that was built and never parsed simply has nulls.

One assumption remains to be checked: that count is the payload length in bytes, without any frame header or checksum. The name and the payload description make this likely, but the code that calls the parser decides it. If some caller passes a placeholder such as 0, HasLengthMismatch will be true for its replies. That is harmless to parsing, since nothing in this method acts on the value, but it would make the property misleading for that caller.

The wire format is not involved. The new fields are filled on the reading side only, and the announced length is never part of what a response sends. The header comment should gain a sentence on the comparison, because it is where a reader learns what this reply carries.

A test can write one entry to a MemoryStream through its own ToBinaryStream, note the length, and parse it back with that exact count, expecting a difference of 0. The same bytes with a few extra appended, and the count raised to match, should give Complete, the right positive difference, and a stream position directly after the entry. Further cases worth pinning are a count that is too small, a truncated stream that throws after an earlier good parse and leaves nulls, an unseekable stream that keeps DeclaredLength but has no EntryLength, and an assignment to DataRegisters that resets everything.

@@ -1,6 +1,7 @@
 /*
  * Describes the reply to a register read, with function code 2 on interface 51. It carries one
- * RegisterEntry and no camera id, so its payload is just that entry's binary form.
+ * RegisterEntry and no camera id, so its payload is just that entry's binary form. After a parse
+ * it also tells how the announced payload length compares with the bytes the entry took.
  */
 namespace DeviceMessages {
 	using System;
@@ -22,6 +23,16 @@
 		#region Members declaration
 		
 		private RegisterEntry dataRegisters;
+		
+		/// <summary>
+		/// Length announced for the payload that dataRegisters was parsed from, or null.
+		/// </summary>
+		private int? declaredLength;
+		
+		/// <summary>
+		/// Bytes that reading dataRegisters took from the stream, or null if not measured.
+		/// </summary>
+		private long? entryLength;
 		#endregion
 		#region AdditionalImports
 		#endregion
@@ -47,10 +58,53 @@
 			}
 			set {
 				this.dataRegisters = value;
+				// The lengths describe the parsed entry, not one assigned afterwards.
+				this.ClearLengths();
 			}
 		}
 		#endregion
 		#region AdditionalProperties
+		
+		/// <summary>
+		/// The payload length announced to the last successful parse. Null if nothing was parsed,
+		/// the parse failed or the entry was replaced since.
+		/// </summary>
+		public int? DeclaredLength {
+			get {
+				return this.declaredLength;
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes the parsed entry took. Null in the same cases as DeclaredLength,
+		/// and also when the stream cannot report its position.
+		/// </summary>
+		public long? EntryLength {
+			get {
+				return this.entryLength;
+			}
+		}
+		
+		/// <summary>
+		/// DeclaredLength minus EntryLength: positive if payload bytes were left unread, negative
+		/// if the entry ran past the announced end, null if either length is unknown.
+		/// </summary>
+		public long? LengthDifference {
+			get {
+				return this.declaredLength - this.entryLength;
+			}
+		}
+		
+		/// <summary>
+		/// True only if both lengths are known and differ. False can also mean that the lengths
+		/// are unknown; LengthDifference is null then.
+		/// </summary>
+		public bool HasLengthMismatch {
+			get {
+				long? difference = this.LengthDifference;
+				return difference.HasValue && difference.Value != 0;
+			}
+		}
 		
 		[DefaultValue(false)]
 		public override bool IsInternal {
@@ -108,11 +162,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// A count that does not fit the entry is recorded, not rejected, and bytes behind the
+		/// entry stay unread.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
+			this.ClearLengths();
 			try {
+				long? start = GetPosition(reader);
 				// Reads exactly one RegisterEntry into the field; Complete follows only if that
 				// succeeds, otherwise Failed is set and the exception rethrown.
 				Globals.UnPack<RegisterEntry>(reader, out this.dataRegisters);
+				this.entryLength = GetPosition(reader) - start;
+				this.declaredLength = count;
 				this.Parsed = Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (Exception) {
@@ -122,6 +184,23 @@
 		}
 		#endregion
 		#region Private Methods
+		
+		private void ClearLengths() {
+			this.declaredLength = null;
+			this.entryLength = null;
+		}
+		
+		/// <summary>
+		/// Returns null instead of throwing when there is no position to read, so that measuring
+		/// never changes how a parse ends.
+		/// </summary>
+		private static long? GetPosition(BinaryReader reader) {
+			Stream stream = (reader == null) ? null : reader.BaseStream;
+			if (stream == null || !stream.CanSeek) {
+				return null;
+			}
+			return stream.Position;
+		}
 		#endregion
 	}
 }
